When the user ticks the PDF option for a measurement and the download of the report fails, the checkup ends as if nothing had happened. The measure arrives, the PDF is missing, and nobody is told. A brief network problem therefore costs the report without anyone noticing in time.

Please let the user know when a requested PDF could not be fetched, and offer to try the download again as often as they like. If they decline, the measure must still be handed over without the PDF, as happens today. Checkups without the PDF option should not change.

The weak spot is the branch under control.PdfChecked. By then measure already holds control.CurrentMeasure, and the code makes a single call to GetPdfBytes and stores whatever comes back in pdf. The comment there states the contract plainly: a failed download comes back as null and nothing is thrown. So a failure takes exactly the same path as a success, and the only trace of it is an empty Pdf in the result.

That null is ambiguous for whoever receives the result. An unticked option also leaves pdf at null, so a caller looking only at the MeasureResult cannot separate "no report wanted" from "report wanted but lost". The one place that knows both facts, the ticked option and the null answer, is this branch. That is why I want to handle it here and not push the question outward to callers.

Failure is also cheapest to repair at this moment. The user is still at the screen, the measure is in hand, and another attempt needs only the same GetPdfBytes call with the same measure. Later, someone would have to notice the gap first and then probably find another way to get the report, or repeat the whole measurement.

I considered repeating the call silently a fixed number of times. That would help with a very short dropout, but it needs an invented count and delay, it would hold up the calling thread with no explanation, and after the last attempt the user would still learn nothing. A plain error message would inform them but leave them with no remedy. Asking covers both needs: the user hears about the failure and decides whether another attempt is worthwhile, perhaps after fixing the connection.

So I put the download into a small method, DownloadPdf, which calls GetPdfBytes once and then loops for as long as the answer is null and the user wants another try. The question lives in AskForPdfRetry, a standard Windows Forms message box with retry and cancel buttons. System.Windows.Forms is already imported and DialogResult comes from there too, so no new dependency is involved. I pass no owner; Windows Forms then uses the active window of the calling thread, which should be the host application once the measurement dialog has closed.

The wording matters, because a cancel button right after a measurement could be read as discarding it. The text therefore says that without a further attempt the measure is kept without the PDF. It does not quote a button label, since those labels follow the language of the system and not that of our German text. The two strings sit as constants at the top of the class so that the helper stays short.

Take a ticked option where the first GetPdfBytes call gives null and a second one would give a byte array of length 3. Today there is one call, pdf is null and no message appears. With the loop, the box appears after the first null, choosing retry triggers the second call, and pdf becomes the array of length 3. If the user cancels instead, there is still only one call and pdf is null, so the result matches today's and the only difference is that the user was told.

If the first call succeeds, the loop condition is false at once and no box appears. With the option unticked, DownloadPdf is never entered. I treat only null as failure, because that is the signal the existing comment documents; an empty array would be passed on as it is now. An exception out of GetPdfBytes is not caught in the helper, so it travels on from the same branch as before. I set no upper limit on attempts, since each one needs a deliberate click and cancel always ends the loop.

What a caller can notice is time: StartCheckUp may now stay open a little longer while the box waits for an answer. The summary on that method should say so, and it needs a correction as well. It claims that an exception always leaves both MeasureData and Pdf null, yet measure is assigned before the PDF call, so that holds only for exceptions raised before the measure is read back. I also extend the overview at the top of the file, which describes when the PDF is read but not what happens if that fails.

A test should pin down four cases: a first answer with bytes gives one call and no question; null followed by bytes with a retry gives two calls and those bytes; null with a declined retry gives one call, a null Pdf and the measure intact; an unticked option gives no call at all. The message box makes this awkward to automate, so a manual run with an unreachable server is probably the practical check, covering both buttons and the escape key, which a retry/cancel box treats as cancel.

@@ -3,7 +3,8 @@
  * modal dialog. The user configuration is loaded from XML, or defaulted when absent or when
  * startup finds none. It supplies the proxy's server address and the executable path for the
  * MeasureControl shown by StartCheckUp. The control drives the measurement itself. The measure and
- * the optional PDF are read back only after the dialog closes with OK.
+ * the optional PDF are read back only after the dialog closes with OK. If the PDF download fails,
+ * the user is told and can repeat it; the measure is kept whether or not the PDF arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 {
     public class LookinbodyInterface : BaseEvmeVioInterface, ILookinbodyConnector
     {
+        // Shown when a requested PDF could not be downloaded. The text states that the measure is
+        // kept, so that declining is not mistaken for discarding the measurement.
+        private const string PdfRetryCaption = "PDF-Bericht";
+        private const string PdfRetryText =
+            "Der PDF-Bericht konnte nicht geladen werden. Soll der Download wiederholt werden?\n\n" +
+            "Ohne erneuten Versuch bleibt die Messung ohne PDF erhalten.";
+
         private LookinbodyConfig _userConfig;
         public LookinBodyServerProxy _proxy = new LookinBodyServerProxy();
 
@@ -64,7 +72,10 @@
 
         /// <summary>
         /// Returns a MeasureResult in every case: on cancel, on a missing measure or on an
-        /// exception, both MeasureData and Pdf are null.
+        /// exception before the measure is read back, both MeasureData and Pdf are null.
+        /// If the PDF was requested but cannot be downloaded, the call stays open while the user
+        /// decides about another attempt. Once the user declines, the measure is returned and only
+        /// Pdf is null.
         /// </summary>
         public MeasureResult StartCheckUp(Customer customer, double currentHeight)
         {
@@ -89,9 +100,9 @@
                         measure = control.CurrentMeasure;
                         if (control.PdfChecked)
                         {
-                            // PDF bytes are null if the download fails, because GetPdfBytes
-                            // returns null instead of throwing.
-                            pdf = this._proxy.GetPdfBytes(measure);
+                            // Null here means that the download failed and the user chose to go on
+                            // without the PDF.
+                            pdf = DownloadPdf(measure);
                         }
                     }
                 }
@@ -112,5 +123,35 @@
             MeasureControl measureControl = (MeasureControl)sender.Content;
             args.Cancel = measureControl.MeasureAvailable;
         }
+
+        /// <summary>
+        /// Fetches the PDF for a measure that has already been read back. GetPdfBytes returns null
+        /// instead of throwing when the download fails, so each null leads to the question whether
+        /// to try again.
+        /// </summary>
+        /// <returns>The PDF bytes, or null once the user declines another attempt.</returns>
+        private byte[] DownloadPdf(Measure measure)
+        {
+            byte[] pdf = _proxy.GetPdfBytes(measure);
+            while (pdf == null && AskForPdfRetry())
+            {
+                pdf = _proxy.GetPdfBytes(measure);
+            }
+            return pdf;
+        }
+
+        /// <summary>
+        /// Tells the user that the PDF is missing and returns true if the download should be
+        /// repeated.
+        /// </summary>
+        private static bool AskForPdfRetry()
+        {
+            DialogResult answer = MessageBox.Show(
+                PdfRetryText,
+                PdfRetryCaption,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
     }
 }
